Rslb can store a finished statistics result into one receiving field only. A statement that assigns one function result to several fields has to call it once per field. The first call sets intr_int to 127, so a later call no longer recognises the disabled function and can store a stale floating value where the first field got zero. We want one JMP8RSLB call that takes several receiving fields, each with its own length and scale, and gives them all the same result. A call whose lengths or scales do not match the fields should be rejected before anything is stored. Existing single-field calls must keep working unchanged.

JMP8RSLB does two jobs in one pass. It brings the result into intr_vX, and it stores intr_vX into the one field it was given. It then sets intr_int to 127, and the comment beside that assignment says that later PAC or FRS calls change nothing until intr_int is set again. That suits one receiving field, but COBOL allows one function result to go to several fields, and the only way to do that here is to call the method again.

A second call does not start from the same state as the first. The disabled-function test needs intr_int equal to 7 and intr_err equal to 0, and after the first call intr_int is 127. Suppose intr_int is 7, intr_err is 0, intr_typ is not 0 and intr_vF still holds 12.5. The first call clears intr_vX and stores zero. The second call skips the disabled branch, reaches the floating path, converts intr_vF into intr_vX with JMP8FTOX and probably stores 12.5. Two fields of one statement then disagree.

I could make a repeated call recognise 127 and simply store whatever intr_vX holds. That would give 127 a second meaning, and it would change what an existing sequence of calls does. It also leaves the caller responsible for a protocol that is easy to get wrong. An overload that receives all fields together is clearer, because the result is finished once, every store happens while that result is current, and intr_int becomes 127 only after the last store.

The existing body moves under the array signature, and the single-field method calls it with three one-element arrays. This keeps one copy of the finishing logic at the cost of a few small allocations per call. I prefer that to two methods that could drift apart. The program's existing calls pass one field, a length of 8 and scales of 0, 1 or 2. Those arguments still bind to the single-field signature, because an int does not convert to an int array.

The disabled branch currently has its own store, its own assignment of 127 and its own return. With several fields that would mean two store loops. Instead, the branch now only leaves zero in intr_vX, and the intr_typ test becomes an else if, so a disabled function still never reaches the Statistics step. All paths then meet at one loop. In the example above, both fields receive zero. For an ordinary result with scales 1 and 2, the loop passes -1 for the first field and -2 for the second, which is the same negation the single ZCESCA value provides today.

One risk appears only with more than one field. JMP8XTOB receives intr_vX itself, and it may rescale that value in place while it adapts it to a field. I have not confirmed that it leaves its argument alone, so I save the words in b and the scale in scl, and I restore both before each store. The disabled branch already makes the value zero through b and scl, so those two members probably carry the whole value. For the first field the restore has no effect, so a single-field call passes the same value to JMP8XTOB as before.

The three arrays must have equal lengths. Without a check, a short scale array would fail in the middle of the loop, with some fields already written and intr_int not yet 127. I therefore compare the lengths first and throw an ArgumentException before the result is touched. An empty set of fields is allowed: it finishes the result, stores nothing and still sets intr_int to 127.

A test should store one fixed-point result into two fields with scales 1 and 2, and compare each with a single-field store of the same input. A second test should use the disabled function with a non-zero intr_typ and a non-zero intr_vF, and expect zero in both fields. A third should pass mismatched lengths and expect the exception, with the fields and intr_int unchanged. Separate single-field calls after 127 still behave as they do today, so a caller with several fields has to use the array form to benefit.

@@ -1,8 +1,8 @@
 /*
- * Writes the finished statistics result into a binary destination field. It asks Statistics for
- * the final fixed-point or floating value, turns a floating value into a fixbuf, and stores it
- * with TypeConvert.JMP8XTOB. It then sets intr_int to 127, a code no case in the Statistics
- * switches handles.
+ * Writes the finished statistics result into one or more binary destination fields. It asks
+ * Statistics once for the final fixed-point or floating value, turns a floating value into a
+ * fixbuf, and stores it in each field with TypeConvert.JMP8XTOB. It then sets intr_int to 127,
+ * a code no case in the Statistics switches handles.
  */
 namespace Pelvitia.COBOL.Runtime.IntrinsicFunction
 {
@@ -14,12 +14,25 @@
         public static void JMP8RSLB(Runtime.ProgramControl.ILI zaili, COBOLData zaDest, int zaDestLen,
                                      int zaDestScale)
         {
-            int zai1, ZCESCA;
+            JMP8RSLB(zaili, new COBOLData[] { zaDest }, new int[] { zaDestLen }, new int[] { zaDestScale });
+        }
+
+        /// <summary>
+        ///     Finishes the result once and stores it into every receiving field, in array order.
+        ///     Each field has its own length and scale at the same index.
+        /// </summary>
+        public static void JMP8RSLB(Runtime.ProgramControl.ILI zaili, COBOLData[] zaDest, int[] zaDestLen,
+                                     int[] zaDestScale)
+        {
+            int zai1;
+
+            // Checked first, so a bad call neither finishes the result nor fills only some fields.
+            if (zaDestLen.Length != zaDest.Length || zaDestScale.Length != zaDest.Length)
+            {
+                throw new System.ArgumentException("Each receiving field needs one length and one scale.");
+            }
 
             IntrinsicsInfo rcbw8faa = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
-
-            // The destination scale is negated for JMP8XTOB, so a scale of 2 is passed as -2.
-            ZCESCA = -zaDestScale;
 
             // Disable this runtime function
             if (rcbw8faa.intr_int == 7 && rcbw8faa.intr_err == 0)
@@ -38,15 +51,9 @@
                 }
 
                 rcbw8faa.intr_vX.scl = 0;
-                TypeConvert.JMP8XTOB(zaili.ILIRCBA, rcbw8faa.intr_vX, zaDest, zaDestLen, ZCESCA);
-                // 127 matches no case in the Statistics switches, so later PAC or FRS calls change
-                // nothing until intr_int is set again.
-                rcbw8faa.intr_int = 127;
-                return;
             }
-
             // select solution type
-            if (rcbw8faa.intr_typ == 0)
+            else if (rcbw8faa.intr_typ == 0)
             {
                 Statistics.JMP8FRSX(zaili.ILIRCBA);
             }
@@ -60,7 +67,21 @@
                 TypeConvert.JMP8FTOX(zaili.ILIRCBA, rcbw8faa.intr_vF, rcbw8faa.intr_vX);
             }
 
-            TypeConvert.JMP8XTOB(zaili.ILIRCBA, rcbw8faa.intr_vX, zaDest, zaDestLen, ZCESCA);
+            // JMP8XTOB may rescale intr_vX, so every store starts from the same finished value.
+            System.Array zaWords = (System.Array)rcbw8faa.intr_vX.b.Clone();
+            var zaScl = rcbw8faa.intr_vX.scl;
+
+            for (zai1 = 0; zai1 < zaDest.Length; zai1++)
+            {
+                zaWords.CopyTo(rcbw8faa.intr_vX.b, 0);
+                rcbw8faa.intr_vX.scl = zaScl;
+                // The destination scale is negated for JMP8XTOB, so a scale of 2 is passed as -2.
+                TypeConvert.JMP8XTOB(zaili.ILIRCBA, rcbw8faa.intr_vX, zaDest[zai1], zaDestLen[zai1],
+                                     -zaDestScale[zai1]);
+            }
+
+            // 127 matches no case in the Statistics switches, so later PAC or FRS calls change
+            // nothing until intr_int is set again.
             rcbw8faa.intr_int = 127;
             return;
         }
